The password entry page masks both boxes at all times, so users cannot see what they typed when the two entries disagree. It is worse when a page presets a value: only the first box is filled, and the user has to retype text that appears only as asterisks. Let the user choose to see both entries in clear, with masking still the starting state. The page should go back to masked whenever it is hidden. A page that must never show its value needs a way to leave the choice out. What counts as a valid entry must not change.

Both text boxes get an asterisk as their PasswordChar when the page is built, and that is the only mask setting in these lines. The user therefore works blind for as long as the page is open. If the two entries disagree, the boxes give no hint about which of them is wrong, so the practical remedy is to clear both and start over.

The UserText setter makes this sharper. It puts the trimmed value into textBox1 only, and the comment there says that a preset value stays unconfirmed until it is retyped in the second box. That rule is reasonable, but it asks the user to reproduce a value that shows only as asterisks. Someone who does not already know the preset cannot complete the page with it and has to replace it.

The direct answer is a check box that switches both boxes between masked and clear. I prefer this to filling the second box from the setter as well, because that would let a preset through without anyone confirming it, which the comment in the setter deliberately rules out. A more detailed error text would not help much either: it could say that the entries differ, but not what the preset is.

Two concrete cases show the difference. With a preset of "admin1", the first box shows six asterisks today and the second is empty. Afterwards it looks the same at first, but ticking the check box shows admin1, and the user can copy it into the second box by eye. With "pw" in one box and "pW" in the other, both show two asterisks today; ticked, the differing capital is obvious.

The switch itself only assigns PasswordChar. A TextBox treats the null character as "no mask", so the handler picks either that or the asterisk and gives the same value to both boxes. Switching both together matters, since the point is to compare them. The Text of each box is not touched, so the handler has no reason to refresh the error label or the Next button, and what UserText is computed from stays as it was typed.

The asterisk is now needed in three places: the two designer assignments and the handler. I put it in a constant, MaskChar, and use that everywhere, so that unticking can never restore a different character from the one the page started with. The starting state remains masked because a new CheckBox is unticked and both boxes still begin with MaskChar.

Clear text should not outlast the moment the user asked for it. A wizard probably hides a page and shows it again when the user moves with Back and Next, and a page that returned with its entries still readable would be a surprise. I override OnVisibleChanged and untick the check box when the form is no longer visible. Unticking raises CheckedChanged, which puts the mask back, so there is one path for masking and not two. The override still calls the base method, because the base form may rely on it.

Some pages may carry a value that should not be readable at all, perhaps one preset from an existing installation. For those I add a public property, AllowReveal, true by default. Setting it to false unticks the check box first and then hides it, so a page that was showing clear text at that moment is masked again and cannot be left readable with no control to undo it. Setting it back to true simply brings the check box back, unticked.

The getter of AllowReveal returns a field and not chkReveal.Visible. In Windows Forms, Visible on a child control reports false while its parent is not shown, so a page that has been constructed but not displayed would claim that the option is off. With the field, the property reads back what was set, whenever it is asked. I default it to true because the difficulty exists on every page of this kind, and an option that each page had to switch on would leave them all as they are.

Placement needs some care, since I do not want to depend on how tall the panel from the base form is. The heading label ends at 25 and textBox1 starts at 45, so a check box at 26 with a height of 18 ends at 44 and fits without moving anything. It gets TabIndex 4, after the error label's 3, so tabbing from the first box still goes to the second and typing the value twice is not interrupted. Its caption, "Show characters", is a plain literal in the form code.

The one thing that callers notice without doing anything is the extra check box, which now appears on each page built from this class. They keep the constructor and the UserText setter as they are, and the preset still goes into the first box only. The header comment and the class summary both speak of masked boxes without qualification, so I extend them to mention the choice, and the setter comment says how the user can read a preset.

A test should construct the page, find the check box by its name, and check that both boxes start with an asterisk as PasswordChar, carry the null character once it is ticked, and return to the asterisk once it is unticked. It should confirm that UserText gives the same result before and after ticking, for a matching pair and for a differing one. It should also set AllowReveal to false while the box is ticked and expect both masks back, and show then hide the form with the box ticked and expect the same. Finally, AllowReveal should read true on a page that has never been shown, which pins down the choice of a field over Visible.

@@ -3,6 +3,9 @@
  * after trimming and are not blank. Each edit in either box sets the error label, then
  * re-evaluates UserText to toggle Next. The constructor runs that toggle once, so Next starts
  * disabled.
+ *
+ * Both boxes start masked. A check box lets the user show the two entries in clear; hiding the
+ * page masks them again. A page can leave the check box out through AllowReveal.
  */
 using System;
 using System.Drawing;
@@ -13,14 +16,21 @@
 namespace ElviRa.Morpheus.Setup.Wizard
 {
 	/// <summary>
-	/// Two masked boxes; a value counts only when both match after trimming.
+	/// Two masked boxes, which the user may unmask; a value counts only when both match after
+	/// trimming.
 	/// </summary>
 	public class PasswordEntryForm : BaseForm
 	{
+		// Shown in place of each character while the entries are masked.
+		private const char MaskChar = '*';
+
 		private Label label1;
 		private TextBox textBox1;
 		private TextBox textBox2;
 		private Label lblError;
+		private CheckBox chkReveal;
+
+		private bool allowReveal = true;
 
 		private System.ComponentModel.IContainer components;
 
@@ -55,9 +65,11 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.lblError = new System.Windows.Forms.Label();
+			this.chkReveal = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 
+			panel1.Controls.Add(chkReveal);
 			panel1.Controls.Add(lblError);
 			panel1.Controls.Add(textBox2);
 			panel1.Controls.Add(textBox1);
@@ -75,7 +87,7 @@
 			// 
 			textBox1.Location = new System.Drawing.Point(0, 45);
 			textBox1.Name = "textBox1";
-			textBox1.PasswordChar = '*';
+			textBox1.PasswordChar = MaskChar;
 			textBox1.Size = new System.Drawing.Size(376, 20);
 			textBox1.TabIndex = 1;
 			textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
@@ -84,7 +96,7 @@
 			// 
 			textBox2.Location = new System.Drawing.Point(0, 84);
 			textBox2.Name = "textBox2";
-			textBox2.PasswordChar = '*';
+			textBox2.PasswordChar = MaskChar;
 			textBox2.Size = new System.Drawing.Size(376, 20);
 			textBox2.TabIndex = 2;
 			textBox2.TextChanged += new System.EventHandler(this.textBox2_TextChanged);
@@ -96,6 +108,16 @@
 			lblError.Name = "lblError";
 			lblError.Size = new System.Drawing.Size(376, 25);
 			lblError.TabIndex = 3;
+			// 
+			// chkReveal
+			// 
+			// Fits between label1, which ends at 25, and textBox1, which starts at 45.
+			chkReveal.Location = new System.Drawing.Point(0, 26);
+			chkReveal.Name = "chkReveal";
+			chkReveal.Size = new System.Drawing.Size(376, 18);
+			chkReveal.TabIndex = 4;
+			chkReveal.Text = "Show characters";
+			chkReveal.CheckedChanged += new System.EventHandler(this.chkReveal_CheckedChanged);
 			//
 			this.BackEnabled = true;
 			this.ClientSize = new System.Drawing.Size(392, 276);
@@ -167,9 +189,48 @@
 					value = String.Empty;
 				}
 				// Only the first box is filled, so a preset value stays unconfirmed until retyped
-				// in the second box.
+				// in the second box. The user can tick chkReveal to read it first.
 				textBox1.Text = value.Trim();;
 			}
+		}
+
+		/// <summary>
+		/// Whether the page offers the check box that shows both entries in clear. True by default.
+		/// </summary>
+		public bool AllowReveal
+		{
+			// Not read from chkReveal.Visible, which is false as long as the page is not shown.
+			get { return allowReveal; }
+			set
+			{
+				allowReveal = value;
+				// Unticking masks the entries again, so they cannot stay readable once the
+				// check box is gone.
+				if (!value)
+				{
+					chkReveal.Checked = false;
+				}
+				chkReveal.Visible = value;
+			}
+		}
+
+		private void chkReveal_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The null character makes a TextBox show its text as typed. The text itself does not
+			// change, so the error label and the Next button need no refresh.
+			char mask = chkReveal.Checked ? '\0' : MaskChar;
+			textBox1.PasswordChar = mask;
+			textBox2.PasswordChar = mask;
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// A page that is shown again later starts masked.
+			if (!Visible)
+			{
+				chkReveal.Checked = false;
+			}
+			base.OnVisibleChanged(e);
 		}
 	}
 }
